When a gacha banner fails to load or display properly, the slider gives no hint why. If a load never ends, it polls silently forever. If the loaded data is unusable or the template cannot take a sprite, the banner keeps its placeholder look without a word, and a sprite name absent from the atlas also goes unnoticed.

Each of these cases should leave a warning in the log that says which banner is affected (entry number, gacha ID, resource ID, sprite name) and what is wrong. Warnings must not repeat every frame, and banner behaviour must stay the same.

The slider turns a list of entries into banner objects in two stages. `Create` asks the resource manager to load each entry's atlas and keeps the returned handle, and `WaitCreate` polls those handles until all are finished, after which `AddBanner` clones the template and applies the atlas. Every stage can go wrong, and none of them says so. The data comes from outside the class, so a wrong resource ID or a misspelt sprite name is an ordinary mistake, and today it has to be tracked down with a debugger.

The worst case is the wait. When `IsLoadEnd` is false for any handle, `WaitCreate` returns false and the next frame tries again, with no limit and no message. The comment on `m_iStep` says that step 1 means loads are pending and that `IsCreateEnd` reads this value. The gacha screen combines its own `Load()` with `IsCreateEnd()` before it goes on, so one stuck banner probably holds up that screen, with nothing pointing at the banner.

The second gap is in `AddBanner`. It sets the sprite only if the loaded data is a `GameObject`, the clone has a `UISprite`, and the loaded object has a `UIAtlas`. If any of those is false, the clone keeps the template's look. That fallback is reasonable for players, but three different causes collapse into one symptom. A fourth cause is not examined at all: the atlas is fine but has no sprite under the requested name, and the name is assigned regardless.

I want one message format that always carries the entry number, `m_mstGachaID`, `m_ResourceID` and `m_SpriteName`, because those are the values someone compares with the master data. So a small helper, `LogBannerWarning`, takes the entry index and a reason and builds the text. It passes `this` as the context object, so the editor can highlight the slider. I choose a warning over an error because a pending load may still finish, and a banner with a fault in `AddBanner` still joins the carousel.

For the wait, I record `Time.realtimeSinceStartup` in `Create` and compare against it on each unsuccessful poll. Summing `Time.deltaTime` would be the other obvious choice, but that follows the time scale, so a paused game would never reach the limit. The price is that time spent with the app suspended may count on some platforms, which at worst gives one early warning per pending entry. Ten seconds is a judgement: long enough that a slow but healthy load should rarely trip it, short enough that a tester is still looking at the screen.

The warning must not flood the log, since the poll runs again and again while loads are pending. A flag, `m_bLoadWarned`, lets it through once, and `Create` clears the flag together with the start time, so a second `Create` gets its own warning. When the limit passes, I go through all entries from the first unfinished one onward and name each that is still pending. Reporting only the first would hide a second stuck load until the first one was fixed. Giving up on the load after the limit would be a change of behaviour, so polling goes on exactly as before.

`Create` also gets a check for a handle of -1. I take that to be the manager's value for a load that did not start; `Release` probably skips the same value, which is worth confirming. It is the earliest point at which the problem can be known. The same entry may then produce a later warning as well, from the wait or from `AddBanner`, and I accept that because the two messages describe different stages.

In `AddBanner` I split the combined condition so that each cause has its own reason, while the atlas and sprite name are assigned under the same three conditions as today. After the assignment, `manager.GetSprite` tells me whether the atlas knows the name. With two entries the object list has four slots and the extra ones reuse entries 0 and 1, so every fault there would be logged twice. Warning only when `a_infoIndex` equals `a_manageIndex` keeps it to one per entry.

Take entry 1 with gacha ID 12, resource ID 300 and sprite name `banner_b`. If its load hangs, today `WaitCreate` just returns false on every poll. With the change it still returns false, but the first poll at or past ten seconds logs `CGachaInfoSlider: banner 1 (gacha 12, resource 300, sprite banner_b): load still pending after 10 seconds`. If the load ends but the atlas has no `banner_b`, the name is assigned as it is now, and the same prefix is followed by `atlas has no such sprite`.

A test should pin that a load hanging well past the limit gives exactly one warning per pending entry, and that a load finishing within it gives none. It should cover each of the four `AddBanner` reasons, check that a faulty entry in a two-entry list is reported once there, and confirm that healthy banners get their atlas and sprite name with a clean log.

@@ -61,6 +61,12 @@
 	/// carousel is running; IsCreateEnd reads this value.
 	/// </summary>
 	private int				m_iStep;				// 進行ステップ
+	/// <summary>
+	/// Seconds that loads may stay pending before a warning names them, once per Create.
+	/// </summary>
+	const float m_fLoadWarnTime = 10.0f;
+	private float			m_fLoadStartTime;		// 読み込み開始時刻
+	private bool			m_bLoadWarned;			// 読み込み遅延を警告済みか
 	
 	/* ---------- プロセスメソッド ---------- */
 	// Use this for initialization
@@ -206,9 +212,15 @@
 		}
 
 		m_BannerListObj = new GameObject[listCnt];
+		m_fLoadStartTime = Time.realtimeSinceStartup;
+		m_bLoadWarned = false;
 		for( i = 0; i < m_BannerList.Count; i++)
 		{
 			m_BannerListResourceIndex[i] = CMonoSingleton<CResourceManager>.Instance.Load( (int)CDefine.FILE_CATEGORY.k2D, m_BannerList[i].m_ResourceID);
+			if( m_BannerListResourceIndex[i] == -1)
+			{
+				LogBannerWarning( i, "load returned no handle");
+			}
 		}
 
 		// Must be below the object count, because WaitCreate centers the object at this index.
@@ -232,6 +244,7 @@
 			// 読み込み完了チェック
 			if (CMonoSingleton<CResourceManager>.Instance.IsLoadEnd( m_BannerListResourceIndex[i]) == false)
 			{
+				WarnSlowLoad( i);
 				// Returns at the first unfinished load, so Update tries again on the next frame.
 				return false;
 			}
@@ -278,6 +291,33 @@
 		return true;
 	}
 
+	// 読み込みが長引いている場合、未完了のバナーを一度だけ警告する
+	private void WarnSlowLoad( int a_firstIndex)
+	{
+		if( m_bLoadWarned || Time.realtimeSinceStartup - m_fLoadStartTime < m_fLoadWarnTime)
+		{
+			return;
+		}
+
+		m_bLoadWarned = true;
+		// Entries before a_firstIndex have already finished.
+		for( int i = a_firstIndex; i < m_BannerListResourceIndex.Length; i++)
+		{
+			if( CMonoSingleton<CResourceManager>.Instance.IsLoadEnd( m_BannerListResourceIndex[i]) == false)
+			{
+				LogBannerWarning( i, "load still pending after " + m_fLoadWarnTime + " seconds");
+			}
+		}
+	}
+
+	// バナー情報付きの警告を出力
+	private void LogBannerWarning( int a_infoIndex, string a_reason)
+	{
+		stBannerParam param = m_BannerList[a_infoIndex];
+		Debug.LogWarning( "CGachaInfoSlider: banner " + a_infoIndex + " (gacha " + param.m_mstGachaID +
+			", resource " + param.m_ResourceID + ", sprite " + param.m_SpriteName + "): " + a_reason, this);
+	}
+
 	// バナーの追加
 	private void AddBanner( int a_infoIndex, int a_manageIndex)
 	{
@@ -292,7 +332,16 @@
 		// has a UISprite; otherwise the clone keeps the template's look.
 		GameObject atlasObj = CMonoSingleton<CResourceManager>.Instance.GetData( m_BannerListResourceIndex[a_infoIndex]) as GameObject;
 		UISprite	sprite = obj.GetComponent<UISprite>();
-		if ((atlasObj != null)&&(sprite != null))
+		string problem = null;
+		if ( atlasObj == null)
+		{
+			problem = "loaded data is missing or not a GameObject";
+		}
+		else if ( sprite == null)
+		{
+			problem = "template has no UISprite";
+		}
+		else
 		{
 			// テクスチャ設定
 			UIAtlas manager = atlasObj.GetComponent<UIAtlas>();
@@ -300,7 +349,21 @@
 			{
 				sprite.atlas = manager;
 				sprite.spriteName = m_BannerList[a_infoIndex].m_SpriteName;
-			}
+				if ( manager.GetSprite( m_BannerList[a_infoIndex].m_SpriteName) == null)
+				{
+					problem = "atlas has no such sprite";
+				}
+			}
+			else
+			{
+				problem = "loaded object has no UIAtlas";
+			}
+		}
+
+		// The copies made for two entries share their entry's problem, so only the first is reported.
+		if ((problem != null)&&(a_infoIndex == a_manageIndex))
+		{
+			LogBannerWarning( a_infoIndex, problem);
 		}
 
 		// リストに登録
